When the planning model is asked to load sheet elements against a previous context and the new context belongs to another instance, data from the old instance can survive. Accounts stay in place when no sheet is selected, and the default version stays when the new instance flags none. Any later version load has the same gap: a default that no longer exists keeps being offered, even if no versions come back. Users can then be given a version or accounts that do not belong to the current instance. After a switch or a version load, only current data, or nothing, should remain. Clearing should still raise no events.

The model caches what it exports, and everything in that cache is only meaningful for the instance it came from. There are two ways to move to an instance that the caller supplies. SetInstance updates the session timeout and clears the cached elements. The comparing LoadSheetElements does the move by hand: it assigns CurrentInstance, copies the session timeout, sets isEmpty to true and goes on. Its own comment says that every cached element belongs to the previous instance, yet nothing in that branch drops those elements.

Setting isEmpty is meant to make up for this by forcing everything to be fetched again. That works for whatever is fetched unconditionally, but accounts are requested per sheet, so a context without a SheetId never fetches them. In that case Accounts goes on holding the old instance's accounts while CurrentInstance already points to the new one. The add-in's tree view model builds its accounts tree from model.Accounts, so this is data that reaches the user.

The second leak is in LoadVersions. It replaces VersionsTree and clears Versions, but it does not touch DefaultVersion. That property is only written when a version flagged as default turns up, so a tree without such a version leaves the earlier object in place, and a null tree returns early with the same result. This does not even need an instance switch: a default flag removed on the server is enough. The session code falls back to DefaultVersion?.Name when it fills in a sheet's selected version, so a stale default can end up as the selection on a sheet.

Take instance A with sheet 5 loaded, accounts Revenue and Costs, and a default version named Budget 2024. The next context has instance B and no sheet, and B exports Actuals and Plan, neither flagged as default. Under the present lines CurrentInstance is B and Versions holds Actuals and Plan, but Accounts is still Revenue and Costs and DefaultVersion is still Budget 2024. With the change, the switch empties the cache first, so Accounts is null and DefaultVersion is null, while Versions again holds Actuals and Plan.

A second example stays on one instance. The first load flags Plan as default, and the second export returns null. Today Versions is empty and VersionsTree is null, yet DefaultVersion is still Plan, a version that no longer appears in either collection. Afterwards all three agree: empty, null and null. The early return stays, so a null tree still raises no VersionsChanged.

For the switch I call SetInstance from the comparing load instead of adding a few more assignments to the branch. It already does both things the branch needs, the timeout and the clearing, and it leaves the instance list alone. Its null guard cannot trigger here because the condition has already checked sheetContext.Instance. Setting Accounts to null in the branch would be smaller, but it would leave a second, partial definition of what a switch means, and that is why the two paths differ today. isEmpty must still become true, because an empty cache needs the forced loads even more than a stale one did.

For versions the same reasoning applies on a smaller scale. The tree, the flat list and the default describe one export, but ClearInternal resets all three while LoadVersions resets only some of them. I put the three resets into one private method, ClearVersions, and use it from both places. Resetting DefaultVersion inside SetupVersion would be wrong, because that method calls itself for child versions and would wipe a default found higher up in the tree.

Order matters in LoadVersions. I keep the export result in a local variable and clear only once the call has returned. If the provider throws, the previously loaded versions stay together with their default, as they do now. A throw during an instance switch is different: the cache is already empty by then, so whatever has not been fetched is missing instead of belonging to the wrong instance. I think that is the better failure. CurrentInstance is already assigned before any fetch today, so that part does not get worse.

Callers can notice two things. DefaultVersion can now be null after a load where it used to hold an old object; the fallback in the session code uses the null-conditional operator, so it copes. Handlers that run during a switch may also find collections that have not been refilled yet empty, where they used to find the old instance's content. The clearing itself raises no event, which matches what SetInstance promises. Whether any handler relies on Accounts being non-null during a switch still has to be checked, though LoadAccounts probably can already leave it null.

Tests should use a fake provider and cover four cases. A switch to another instance without a sheet leaves Accounts null and the new SessionTimeout in force. A switch to an instance with no flagged version leaves DefaultVersion null, and one with a flagged version exposes that version by the time VersionsChanged fires. A null export after a good load leaves Versions empty and DefaultVersion null with no event. Finally, an export that throws on a plain version load leaves the earlier tree, list and default untouched.

@@ -4,8 +4,8 @@
  * after each reload. Each export call passes the current instance's code, or null when no instance
  * is set, so LoadInstances or SetInstance normally comes first. LoadSheetElements either reloads
  * everything for a context or compares it with the previous context and reloads only the parts
- * that depend on what changed. SetInstance clears the cached elements but keeps the instance list,
- * and neither clearing path raises events.
+ * that depend on what changed. SetInstance, and a comparison that finds another instance in the
+ * context, clear the cached elements but keep the instance list; clearing raises no events.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,9 @@
         public IEnumerable<string> AssumptionList => Assumptions.Select(a => a.Key);
         public IEnumerable<string> SheetList => Sheets.Select(s => s.Key);
 
+        /// <summary>
+        /// The version flagged as default in the current VersionsTree, or null when there is none.
+        /// </summary>
         public Version DefaultVersion { get; private set; }
 
         public IEnumerable<Instance> Instances { get; private set; }
@@ -96,15 +99,24 @@
                 CurrentInstance = null;
                 DefaultInstance = null;
             }
-            DefaultVersion = null;
+            ClearVersions();
             RootLevel = null;
-            Versions.Clear();
             Levels.Clear();
             Accounts = null;
-            VersionsTree = null;
             LevelsTree = null;
             Assumptions.Clear();
             Sheets.Clear();
+        }
+
+        /// <summary>
+        /// The tree, the flat list and the default version all come from one export, so they are
+        /// always dropped together.
+        /// </summary>
+        private void ClearVersions()
+        {
+            VersionsTree = null;
+            Versions.Clear();
+            DefaultVersion = null;
         }
 
         /// <summary>
@@ -146,12 +158,13 @@
             var hasLevelsBeenLoaded = false;
             var hasAccountsBeenLoaded = false;
 
-            // Switching instance updates the session timeout and treats the context as empty,
-            // because every cached element belongs to the previous instance.
+            // Every cached element belongs to the previous instance, so SetInstance drops them all
+            // (and updates the session timeout) before the context is treated as empty. Reloading
+            // alone is not enough: accounts are only fetched when a sheet is set, so the old ones
+            // would otherwise stay.
             if (sheetContext.Instance!=null && !sheetContext.Instance.Equals(CurrentInstance))
             {
-                CurrentInstance = sheetContext.Instance;
-                PlanningSessionData.Instance.SessionTimeout = CurrentInstance.SessionTimeout;
+                SetInstance(sheetContext.Instance);
                 isEmpty = true;
             }
 
@@ -252,21 +265,24 @@
         }
 
         /// <summary>
-        /// Versions is cleared before the null check, so a null tree leaves it empty with no event;
-        /// DefaultVersion is only set when a default is found, so otherwise it keeps its earlier
-        /// value.
+        /// The earlier versions are dropped before the null check, so a null tree leaves Versions
+        /// empty and DefaultVersion null, with no event; DefaultVersion is also null when no version
+        /// in the new tree is flagged as default.
         /// </summary>
         public void LoadVersions(SheetContext sheetContext)
         {   
             if (sheetContext == null) throw new ArgumentNullException(nameof(sheetContext));  
 
-            VersionsTree = planningElementProvider.ExportVersions(CurrentInstance?.GetInstanceCode(), connectionInfoProvider);
-            Versions.Clear();
-
-            if (VersionsTree == null)
+            // The export runs before anything is dropped, so if it throws, the earlier versions and
+            // their default stay together.
+            var versionsTree = planningElementProvider.ExportVersions(CurrentInstance?.GetInstanceCode(), connectionInfoProvider);
+            ClearVersions();
+
+            if (versionsTree == null)
                 return;
 
-            SetupVersion(VersionsTree);
+            VersionsTree = versionsTree;
+            SetupVersion(versionsTree);
 
             VersionsChanged?.Invoke(this, new PlanningModelEventArgs(planningViewProvider.ActivePlanningViewInfo, sheetContext));
         }
@@ -397,7 +413,8 @@
 
         /// <summary>
         /// The session timeout follows the new instance; the cached elements are cleared without
-        /// raising events, so callers must reload them.
+        /// raising events, so callers must reload them. The comparing LoadSheetElements switches
+        /// instance through this method too, and then reloads what its context calls for.
         /// </summary>
         public void SetInstance(Instance instance)
         {
